When a CompoundValue element holds content that reading does not expect after its text, such as a nested element, ReadXml steps over one node and returns with the reader in the wrong place. It should fail there instead, while whitespace, comments and processing instructions before the closing tag stay acceptable. Its invalid-node errors should also say what was expected, what was found and where, so bad XML can be located.

After the text loop has stored reader.Value in m_valueField, ReadXml calls reader.Read() once, on the assumption that the current node is the closing tag. The comment there says "expected to be", but nothing checks it. If another node stopped the loop, that single Read() consumes the wrong node and the method returns normally. TypeCompound keeps a list of CompoundValue objects, so a misplaced reader probably surfaces later, while some other part of the document is being read, far from the real cause.

Take <CompoundValue Start="0">a<Item/></CompoundValue>. At present the Value becomes "a", the loop stops on Item, and Read() moves only as far as the closing CompoundValue tag, which is left unconsumed. With the new check, ReadXml throws an InvalidOperationException whose message begins "XmlNodeType Element invalid here. Expected the end of CompoundValue but found 'Item'", followed by the line and position when the reader supplies them. The existing throw for a bad starting node has a related weakness: for a comment it says only "XmlNodeType Comment invalid here.", which gives no help in finding the node in a long file.

I call MoveToContent() before the check because a direct comparison with EndElement would reject harmless formatting. For <CompoundValue>a<!--x--></CompoundValue>, the present code leaves the reader on the closing tag, whereas the new code passes over the comment and then consumes that tag. Whitespace and processing instructions are treated the same way. Skipping unknown content silently would also keep the reader aligned, but it would hide data that the object never stores, so I prefer an error. CDATA, and text that resumes after a comment, count as content for MoveToContent(), so they are now rejected too rather than being dropped without notice.

Both failures go through one private helper, so their messages have the same form. I keep InvalidOperationException because the starting-node check already throws it, and I keep the opening sentence of its message unchanged, with the new detail after it. The node name is added only when it is not empty, since text and comment nodes have none. Line information comes from IXmlLineInfo, which not every XmlReader implements, so the helper tests both the cast and HasLineInfo() before using it. System and System.Xml are the only namespaces this needs. The starting-node condition itself does not change, and neither does the Skip() call for empty elements.

Tests should pin down that a nested element throws and that the message contains its name, and that a trailing comment or whitespace leaves the reader past the closing tag with the Value intact. A plain text element and one with a start and end tag but no content should still read without error. One more case should use a reader without line information and check that the message simply omits the position. When the new check throws, the attributes and text read so far are already stored in the object, so a caller that catches the exception should discard that instance.

@@ -93,7 +93,7 @@
                 // Other node types are accepted only before reading starts; once reading has begun
                 // they throw.
                 if (reader.ReadState != ReadState.Initial)
-                        throw new InvalidOperationException(String.Format("XmlNodeType {0} invalid here.", Enum.GetName(typeof(XmlNodeType), reader.NodeType)));
+                        throw CreateInvalidNodeException(reader, "the start of CompoundValue");
                 reader.Read();
                 if (reader.NodeType != XmlNodeType.Element)
                     return;
@@ -147,7 +147,11 @@
             m_valueField = reader.Value; 
             reader.Read();
         }
-        // Steps past the node that stopped the loop, expected to be the closing CompoundValue tag.
+        // Whitespace, comments and processing instructions may stand before the closing tag. Any
+        // other node is content that cannot be stored, and reading on would misplace the reader.
+        if (reader.MoveToContent() != XmlNodeType.EndElement)
+            throw CreateInvalidNodeException(reader, "the end of CompoundValue");
+        // Steps past the closing CompoundValue tag.
         reader.Read();
     }
     else
@@ -189,6 +193,23 @@
         reader.Skip();
     }
 //End
+        }
+
+        /// <summary>
+        /// Builds the exception for a node that ReadXml cannot accept. The node name and the line
+        /// information are included only when the reader has them.
+        /// </summary>
+        private static InvalidOperationException CreateInvalidNodeException(XmlReader reader, string expected)
+        {
+            string message = String.Format("XmlNodeType {0} invalid here. Expected {1}", Enum.GetName(typeof(XmlNodeType), reader.NodeType), expected);
+            if (!String.IsNullOrEmpty(reader.Name))
+                message += String.Format(" but found '{0}'", reader.Name);
+
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                message += String.Format(" at line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+
+            return new InvalidOperationException(message + ".");
         }
 
         /// <summary>
